VipModule works out the current level's prototype id and the "is there a next level" question in more than one place, so a change to either rule could leave the answers disagreeing. Each rule should be stated once, with every public method returning what it returns today.

Two rules are repeated here. GetCurVIPPrototype builds its own id by joining 1071 and the level plus one, then looks it up, while its own comment says this is the same id as GetVIPPrototype(GetVipLevel()). GetNextVipLevel fetches the prototype for level + 1 and tests it for null, which is also how IsMaxVipLevel defines the top level. Nothing is wrong in the results today, but if the id scheme or the meaning of the top level changes, someone has to remember every copy.

I let the existing public methods carry the rules instead of adding a helper. GetCurVIPPrototype becomes a call to GetVIPPrototype with the current level, and GetNextVipLevel asks IsMaxVipLevel whether to stay or step up by one. IsMaxVipLevel itself only turns a null check into true or false, so it can return the comparison directly. The comment about the id in GetCurVIPPrototype goes away with the arithmetic it explains; the comments about the top level remain accurate and stay.

With level 3, GetCurVIPPrototype now parses "1071" followed by "4" and looks up 10714; afterwards it passes 3 to GetVIPPrototype, which by that comment arrives at the same 10714. For GetNextVipLevel, level 3 with a prototype for level 4 gives 4 both before and after. If level 9 is the top, the lookup for level 10 yields null, so the present branch returns 9; IsMaxVipLevel is then true and the new expression returns 9 as well.

The one internal difference is that GetNextVipLevel probably reads the player's level a second time through IsMaxVipLevel, which is harmless within a single synchronous call. The recharge and reward screens take the price and the next-level sprite from these methods, so signatures and results must hold. A test should pin the current prototype for a middle level, and both GetNextVipLevel and IsMaxVipLevel just below the top and at the top.

@@ -73,16 +73,7 @@
 
         // When no prototype exists for level + 1, the current level is returned, so at the top
         // level this equals GetVipLevel.
-        VIPPrototype nextVipPrototype = GetVIPPrototype(level + 1);
-
-        if (nextVipPrototype == null)
-        {
-            return level;
-        }
-        else
-        {
-            return level + 1;
-        }
+        return IsMaxVipLevel() ? level : level + 1;
     }
 
     public VIPPrototype GetNextVIPPrototype()
@@ -104,21 +95,13 @@
 
     public VIPPrototype GetCurVIPPrototype()
     {
-        // Same id as GetVIPPrototype(GetVipLevel()); level 3 gives "1071" + "4" = 10714.
-        int vipid = int.Parse(1071 + string.Empty + (this.GetVipLevel() + 1));
-        return PrototypeManager.Instance.GetPrototype<VIPPrototype>(vipid);
+        return GetVIPPrototype(GetVipLevel());
     }
 
     public bool IsMaxVipLevel()
     {
         // The top level is reached when no prototype exists for the next level.
-        VIPPrototype vipPrototype = GetNextVIPPrototype();
-        if (vipPrototype == null)
-        {
-            return true;
-        }
-
-        return false;
+        return GetNextVIPPrototype() == null;
     }
 
     public VIPPrototype GetVIPPrototype(int level)
